The panel detail summary has a Comms figure next to its alarm counts, but it is always 0, even when circuits in the same response are flagged with a communication error. Anyone reading only the summary is told that communication is fine and has to go through the circuits one by one to learn otherwise. Comms should give the number of listed circuits that currently have a communication error, both for a real panel and for a controller shown as one. It must agree with the flags on the circuits returned alongside it. Notes stays at 0.

The summary statement selects four figures for a panel. Two are real: NewAlarms adds three alarm state counts, and AcknowledgedAlarms takes a fourth. The other two, Comms and Notes, are the literal 0. Nothing in the statement looks at circuit availability, so Comms cannot be anything else, whatever state the circuits are in.

The information itself is already at hand. The circuit rows statement, further down the same script, computes CommError for every circuit as CAST(circuit.IsAvailable ^ 1 AS bit). An IsAvailable of 1 gives 0 and an IsAvailable of 0 gives 1, so the flag is true exactly when the circuit is unavailable. The response therefore carries the fact per circuit and contradicts it in the summary.

Take a panel with three circuits whose IsAvailable values are 1, 0 and 1. Today the circuit rows carry CommError 0, 1 and 0, while the summary says Comms 0. With the count in place the rows are the same and the summary says Comms 1. If all three are available, both the present and the new script give 0, so a healthy panel looks as it does now.

I read Comms as the count of circuits with a communication error. It sits among counts of things that need attention, and CommError is the only communication state the script knows. I count circuits rather than controllers, because the flag exists per circuit. A controller that drops off would then probably show up as all of its circuits, which is also what the circuit list would show.

The shortest route would be to count in C# once the circuit rows have been read, and assign the result to the panel. I prefer the script for two reasons. The summary row is filled by column alias and its other figures are computed in SQL, so this keeps all of them in one place. It also leaves the result sets with the same columns and the same order, so the reading code needs no change at all.

The next shortest route is a second count straight over dbo.Circuit inside the summary statement. That would repeat the joins that decide which circuits are listed, and the two copies could drift apart. The summary and the circuit rows are also separate statements, so a circuit that loses contact between them could be flagged in the list and missing from the count. The task asks for the two to agree, so I want one source for both.

That source is a temp table, #circuitsInPanel, filled once before the summary runs. It holds the circuit id, the controller id, the controller type, the external id and CommError. The script already works through temp tables such as #panelChildrenIds and #localPanel, so this follows its habit. Filling it produces no result set, which matters because the reader consumes them strictly by position.

The conditions for getting into the table are the ones the circuit rows statement uses now: the circuit must be in #panelChildrenIds, and its controller must have a device row whose EndDate is null. So a circuit whose controller device has ended is neither listed nor counted. Had I counted over #panelChildrenIds alone, such a circuit could raise Comms while no circuit in the response explained it.

The circuit rows statement then joins #circuitsInPanel in place of those two joins, and takes ControllerId, ControllerType, ExternalId and CommError from it. The aliases that the mapping relies on keep their names, because the temp table's columns are named the same. The other circuit columns still come from dbo.Circuit, since they have no bearing on the count and I see no gain in copying them.

For the summary I add a common table expression, circuitComms, beside panelCircuits. It is an aggregate without GROUP BY, so it returns exactly one row even when no circuit qualifies, and COUNT then gives 0. That is why a plain JOIN on PanelId is safe and needs no ISNULL, unlike panelCircuits, which has no row when there are no alarms. Both sides of that join carry @panelId, so it neither loses nor multiplies the summary row.

IsAvailable could conceivably be null. The exclusive or then yields null, and CommError is null in the table. The filter CommError = 1 leaves it out of the count. On the C# side CommError is a plain bool, so a null column probably ends up as false there. The count and the flag would still say the same thing, and I don't want to introduce a third meaning for an unknown state.

A controller standing in for a panel needs no branch of its own. #localPanel already supplies a row under @panelId for it, and the new table takes its circuits from #panelChildrenIds, which the circuit list depends on today. If such a controller has two circuits and both are unavailable, Comms goes from 0 to 2. An id with no row in #localPanel still produces no summary row, since the join starts from that table.

The comment above the QueryMultiple call says that Comms and Notes are always 0, which becomes false for Comms, so I reword it with a small example like the one already given for alarms. I also describe the shared table above the Sql constant, and note on CommError that the summary counts it. Whoever later changes the rule for CommError should know that a visible number follows from it. The new table is dropped at the end of the script like the rest.

The behaviour lives in SQL, so a useful test has to run against a real database. It should pin a panel with mixed availability, checking that Comms equals the number of circuits with CommError true, and a panel with none unavailable, giving 0. A controller id used as the panel id and an unavailable circuit under an ended controller device deserve cases too. One more case should combine alarms with an unavailable circuit, to show that the alarm figures don't move. What still has to be checked is whether any consumer of the view treats Comms as a fixed 0, because a nonzero value is the one thing that callers will notice.

@@ -41,6 +41,12 @@
 	private readonly IConnectionStringProvider _connectionStringProvider;
 	private readonly ISiteSettingsProvider _siteSettingsProvider;
 
+	/// <summary>
+	/// One batch that yields the panel summary, the circuit rows and the alarm rows, in that order.
+	/// #circuitsInPanel holds the circuits listed by the second result set together with their
+	/// communication state. The summary's Comms is counted from that same table, so a change of
+	/// availability while the batch runs cannot set the count and the CommError flags apart.
+	/// </summary>
 	const string Sql = @"
 CREATE TABLE #panelChildrenIds (DeviceId uniqueidentifier, ExternalId nvarchar(16), DeviceType nvarchar(max))
 INSERT INTO #panelChildrenIds
@@ -100,6 +106,26 @@
 	JOIN #panelChildrenIds device ON device.DeviceId = setting.DeviceId
 
 
+CREATE TABLE #circuitsInPanel (
+	CircuitId uniqueidentifier,
+	ControllerId uniqueidentifier,
+	ControllerType nvarchar(max),
+	ExternalId nvarchar(16),
+	CommError bit
+)
+INSERT INTO #circuitsInPanel
+SELECT
+	circuit.CircuitId,
+	circuit.ControllerId,
+	controllerDevice.DeviceType,
+	ids.ExternalId,
+	CAST(circuit.IsAvailable ^ 1 AS bit)
+FROM
+	dbo.Circuit circuit
+	JOIN dbo.Device controllerDevice ON controllerDevice.DeviceId = circuit.ControllerId AND controllerDevice.EndDate IS NULL
+	JOIN #panelChildrenIds ids ON ids.DeviceId = circuit.CircuitId
+
+
 CREATE TABLE #localPanel (PanelId uniqueidentifier, Name nvarchar(2048), PanelType nvarchar(max))
 if exists (select * from Panel where PanelId = @panelId)
 	insert into #localPanel
@@ -121,15 +147,24 @@
 	FROM  
 		(SELECT @panelId PanelId, AlarmState, AlarmCount FROM circuitAlarms) AS SourceTable  
 		PIVOT (SUM(AlarmCount) FOR AlarmState IN (Active, Acknowledging, Clearing, Acknowledged)) AS PivotTable
+),
+circuitComms (PanelId, NumberOfCommErrors) AS (
+	SELECT
+		@panelId, COUNT(CircuitId)
+	FROM
+		#circuitsInPanel
+	WHERE
+		CommError = 1
 )
 SELECT
 	panel.PanelId, panel.[Name] AS PanelName, panel.PanelType,
 	ISNULL(panelCircuits.NumberOfActiveAlarms + panelCircuits.NumberOfAcknowledgingAlarms + panelCircuits.NumberOfClearingAlarms, 0) AS NewAlarms,
 	ISNULL(panelCircuits.NumberOfAcknowledgedAlarms, 0) AS AcknowledgedAlarms,
-    0 AS Comms,
+	circuitComms.NumberOfCommErrors AS Comms,
 	0 AS Notes
 FROM
 	#localPanel panel
+	JOIN circuitComms ON circuitComms.PanelId = panel.PanelId
 	LEFT JOIN panelCircuits ON panelCircuits.PanelId = panel.PanelId
 WHERE
 	panel.PanelId = @panelId
@@ -167,8 +202,8 @@
 		) AS PivotTable
 )
 SELECT
-    circuit.ControllerId, controllerDevice.DeviceType AS ControllerType,
-	circuit.CircuitId, ids.ExternalId as ExternalId, circuit.CircuitNumber, CAST(circuit.IsAvailable ^ 1 AS bit) AS CommError,
+	circuitInPanel.ControllerId, circuitInPanel.ControllerType,
+	circuit.CircuitId, circuitInPanel.ExternalId, circuit.CircuitNumber, circuitInPanel.CommError,
 	
 	processTag.[Name] AS ProcessTag,
 	ISNULL(settings.LockoutTagOut, 'LockoutTagOut|false|false||') LockoutTagOut,
@@ -199,8 +234,7 @@
 	ISNULL(settings.SerialNumber, 'SerialNumber||||') SerialNumber
 FROM
 	dbo.Circuit circuit
-	JOIN dbo.Device controllerDevice ON controllerDevice.DeviceId = circuit.ControllerId AND controllerDevice.EndDate IS NULL
-	JOIN #panelChildrenIds ids ON ids.DeviceId = circuit.CircuitId
+	JOIN #circuitsInPanel circuitInPanel ON circuitInPanel.CircuitId = circuit.CircuitId
 	LEFT JOIN dbo.ProcessTag processTag ON processTag.ProcessTagId = circuit.ProcessTagId
 	LEFT JOIN readings ON readings.DeviceId = circuit.CircuitId
 	LEFT JOIN settings ON settings.DeviceId = circuit.CircuitId
@@ -217,6 +251,7 @@
 DROP TABLE #recentAlarmsInPanel
 DROP TABLE #recentReadingsInPanel
 DROP TABLE #recentSettingsInPanel
+DROP TABLE #circuitsInPanel
 DROP TABLE #localPanel";
 
 	/// <summary>
@@ -295,8 +330,10 @@
 		// The script yields three result sets that must be read in this order: panel summary,
 		// circuit rows, alarm rows. In the summary, alarm counts per state are summed over all
 		// circuits; NewAlarms adds Active, Acknowledging and Clearing, so 2 Active, 1 Clearing and
-		// 4 Acknowledged give NewAlarms 3 and AcknowledgedAlarms 4, while Comms and Notes are
-		// always 0.
+		// 4 Acknowledged give NewAlarms 3 and AcknowledgedAlarms 4. Comms is the number of
+		// circuits in the second result set whose CommError is true, so 3 circuits of which 1 is
+		// unavailable give Comms 1, and it is 0 when every circuit is available. Notes is always
+		// 0.
 		using var reader = connection.QueryMultiple(Sql, new { panelId = query.PanelId });
 		// The summary row comes from #localPanel, which holds the Panel row or, failing that, the
 		// Controller row typed 'Panel'; an id matching neither gives no row and an empty view, and
@@ -447,7 +484,8 @@
 		public string? CircuitType { get; set; }
 		public string? ExternalId { get; set; }
 		/// <summary>
-		/// Set in SQL as IsAvailable XOR 1, so true when the circuit is not available.
+		/// Set in SQL as IsAvailable XOR 1, so true when the circuit is not available. The panel
+		/// summary's Comms counts the circuits for which this is true.
 		/// </summary>
 		public bool CommError { get; set; }
 		public int CircuitNumber { get; set; }
